Elements whose location is a curve but not a straight line, such as an arc wall, are not handled when the front, side and top views are built. All three views treat every location curve as a straight line, so a curved one gives them no usable centre and the run probably fails on that element. Curved elements should get their three views like any other, each centred so that the view box still fits around the whole element. Elements located by a point or a straight line, and elements with neither, must keep their present centring.

Each of the three section builders picks a plan point in the same order: a location point if there is one, then the middle of the location curve, then the bounding-box centre. The middle branch is entered whenever lc is not null, and there lc.Curve is cast with "as Line". That cast only succeeds for a straight line. An arc, an ellipse or a spline gives null, and that null goes straight into MyGeometry._GetLineMiddle.

So the check asks whether there is a location curve, while the code behind it needs a straight one. I still have to check what _GetLineMiddle does with null, but it probably reads the line's end points and throws. Even if it returned null instead, the next step reads point.X and point.Y, so the failure would only move down a few statements. The bounding-box centre is sitting in the last else branch, yet a curved element never reaches it, because lc is not null.

This is a realistic input. The form hands its element set to the constructor together with the title block and the scale, and nothing in that call suggests that curved walls are sorted out first. I infer that one arc wall in the set is probably enough to stop the run for the straight elements that come after it as well, since the exception has no handler in these branches.

The obvious alternative is to take the true middle of the curve with Curve.Evaluate at half its parameter. I decide against it because of how the views are framed. Their boxes are sized from the bounding box, and the middle of an arc that bulges straight along X or Y lies at the edge of that bounding box, not inside it. A box of the right size put there would hang half outside the element and cut off its ends. The bounding-box centre is the one point around which a box of that size fits, and it is already the answer for elements without a usable location, so curved elements can join that case without any new rule.

Take an arc wall that runs from (-10, 0) to (10, 0) and bulges to (0, 10), ignoring its thickness, with a mid height of 1.5. Under the present lines the cast gives null, and no point is obtained for any of the three views. Under the new lines the point is the bounding-box centre, (0, 5) in plan, so the front and side origins become (0, 5, 1.5) and the top origin sits 0.2 lower, at 1.3. The arc's own middle would have been (0, 10), and a box 10 deep centred there would span Y from 5 to 15 and miss the third of the wall nearest its ends.

Now take a straight wall from (0, 0) to (10, 0). The cast succeeds both before and after, and the same _GetLineMiddle call receives the same line, so its point does not move. An element with a location point never gets as far as the curve question, and one with neither kind of location still ends up at the bounding-box centre.

Since the same choice is made three times, I want it in one private helper that takes the location curve and the centre and covers the null curve, the straight line and everything else. Each builder then only separates the location point from the rest. Correcting the condition three times over would also work, but the reason for preferring the box centre over the curve's middle deserves to be written down once, next to the decision. The comment on origin priority in the top view should also say that the location line has to be straight.

A test needs a live Revit document, so it is probably a manual or journal-driven check. It should pin down that an arc wall produces all three views with origins at the bounding-box centre in plan, that a spline-based element behaves the same way, and that a straight wall and a point-located family instance keep the origins they have today. A set mixing a curved and a straight wall is worth including, to show that the curved one no longer blocks its neighbour.

@@ -182,6 +182,24 @@
         }
 
         /// <summary>
+        /// The plan point for an element without a location point: the middle of a straight
+        /// location line, or the bounding-box centre when the location curve is missing or is not
+        /// a straight line.
+        /// </summary>
+        private static XYZ GetCurveOrigin(LocationCurve lc, XYZ central)
+        {
+            Line line = lc != null ? lc.Curve as Line : null;
+            if (line != null)
+            {
+                return MyGeometry._GetLineMiddle(line);
+            }
+            // The view boxes are sized from the bounding box. The middle of an arc lies at the edge
+            // of that box, so a view centred there would cut off the ends of the element; only the
+            // centre keeps all of a curved element inside.
+            return central;
+        }
+
+        /// <summary>
         /// Builds a horizontal section box around the element and creates it at medium detail
         /// inside a sub-transaction, then regenerates the document.
         /// </summary>
@@ -222,20 +240,15 @@
             LocationPoint lp = elem.Location as LocationPoint;
             LocationCurve lc = elem.Location as LocationCurve;
             XYZ point = null;
-            // Origin priority: a location point, then the middle of a location line, then the
-            // bounding-box centre.
+            // Origin priority: a location point, then the middle of a straight location line, then
+            // the bounding-box centre.
             if (lp != null)
             {
                 point = lp.Point;
             }
-            else if (lc != null)
-            {
-                Line line = lc.Curve as Line;
-                point = MyGeometry._GetLineMiddle(line);
-            }
             else
             {
-                point = central;
+                point = GetCurveOrigin(lc, central);
             }
             // The origin keeps the location's X and Y but sits 0.2 below the bounding-box centre
             // height.
@@ -321,14 +334,9 @@
             {
                 point = lp.Point;
             }
-            else if (lc != null)
-            {
-                Line line = lc.Curve as Line;
-                point = MyGeometry._GetLineMiddle(line);
-            }
             else
             {
-                point = central;
+                point = GetCurveOrigin(lc, central);
             }
             XYZ location = new XYZ(point.X, point.Y, central.Z);
             trans.Origin = location;
@@ -400,14 +408,9 @@
             {
                 point = lp.Point;
             }
-            else if (lc != null)
-            {
-                Line line = lc.Curve as Line;
-                point = MyGeometry._GetLineMiddle(line);
-            }
             else
             {
-                point = central;
+                point = GetCurveOrigin(lc, central);
             }
             XYZ location = new XYZ(point.X, point.Y, central.Z);
             trans.Origin = location;
